The tracking points kept during start-up, login and the guide carry only their text. Nothing shows when each was reached or how long the player waited between two of them, and nothing appears while the game runs. A start-up step sent a second time vanishes without a sign, so a repeated pass through server selection looks like a single one. Please make the sequence observable as it happens, with timing, ignored repeats, and the moment the common data is made. The stored events must keep their exact text and order, and the player id should stay out of the output.

Every event ends up in m_events as a bare string such as "start:Notice" or "guide:5". The list gives the order and nothing else. If a login hangs between "start:SelectServer" and "start:RoleLogin", the list looks the same whether the gap is half a second or a minute, and someone watching the game run sees nothing at all unless they inspect the list in a debugger.

The second gap is in SendStartPost. When m_sentStartSteps.Add returns false the method simply returns. That is right for reporting, since each start-up step should count once, but it hides useful information. The login screen sends SelectServer from two places and the login controller sends RoleLogin from two places, so a repeat can really occur, for example if a player goes round the login again. Today that leaves no trace whatever.

MakeCommonEventData has a similar blind spot. It copies strPlayerId and strQualityLevel at the moment of the call, and the settings panel assigns strQualityLevel on its own, so a later change of quality does not reach the dictionary until the method runs again. I don't want to alter that behaviour here, but a line saying which quality was taken, and how many events were already kept by then, makes such a mismatch easy to spot.

The obvious shortcut is to put the time into the event string itself. I reject it because m_events is public and its entries have a settled form; anything that compares or forwards them would get different text. A parallel public list of times would also have to be kept in step with m_events by hand. Writing a line through the standard Trace class as each event arrives leaves the list alone and needs no new dependency. Where the lines go is then a matter of the listeners the program has; with only the default one they reach an attached debugger.

For the timing I use a Stopwatch rather than the wall clock, so a clock adjustment on the device cannot produce negative gaps. It starts when the manager is constructed, which happens on the first call to Instance, so the times are relative to that and not to the launch of the process. All four places that keep an event go through one private AddEvent, which adds the text first and then traces it with the position, the total time and the gap since the previous kept event. Ignored repeats get their own line and do not move the gap's starting point, because they are not events.

Take SendStartPost(EPointStep.SelectServer) called twice, at 1200 ms and 5000 ms, as the first calls of the session. Under the present lines m_events holds one "start:SelectServer" and the second call is silent. Under the new lines m_events holds exactly the same single entry, while the trace reads "[BuryPoint] 1200ms #1 +1200ms start:SelectServer" and then "[BuryPoint] 5000ms start:SelectServer ignored, repeat 1". If Step("Login_PlatMap_Succeed") follows at 5300 ms, the list gains "step:Login_PlatMap_Succeed" as before, and the trace shows #2 with a gap of +4100ms, measured from the first event and not from the ignored call.

Some edges deserve care. The number comes from m_events.Count, so it restarts if anyone clears that public list; that seems acceptable, as it then still matches the position in the list. The first event's gap is measured from the construction of the manager. The player id is never written by the common data line, only the quality. Extra fields passed to Step do appear in the trace, since the traced text is the stored text, so callers should keep that in mind when they choose fields.

A test should attach a listener, send one start-up step twice, and check that m_events has one entry with unchanged text while the trace has both an event line and an "ignored, repeat 1" line. It should also pin that Step with fields still stores "step:name?a=1&b=2", and that the common data line omits the player id. Elapsed values should only be checked for being non-negative, never for exact numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalreRia
 {
@@ -40,24 +41,43 @@
 
         private readonly HashSet<EPointStep> m_sentStartSteps = new HashSet<EPointStep>();
 
+        /// <summary>how often each start-up step came again after it was reported</summary>
+        private readonly Dictionary<EPointStep, int> m_repeatedStartSteps = new Dictionary<EPointStep, int>();
+
+        /// <summary>runs from the moment the manager is made; times the trace lines</summary>
+        private readonly Stopwatch m_traceClock = Stopwatch.StartNew();
+
+        /// <summary>clock reading at the last kept event, in milliseconds</summary>
+        private long m_lastEventMs = 0;
+
         public void MakeCommonEventData()
         {
             m_commonEventData["player_id"] = strPlayerId;
             m_commonEventData["quality"] = strQualityLevel;
+            // the player id is left out of the trace on purpose
+            TraceLine(m_traceClock.ElapsedMilliseconds,
+                "common data made after " + m_events.Count + " events, quality=" + strQualityLevel);
         }
 
         /// <summary>a start-up step; each is reported only the first time</summary>
         public void SendStartPost(EPointStep step)
         {
             if (!m_sentStartSteps.Add(step))
+            {
+                int repeats;
+                m_repeatedStartSteps.TryGetValue(step, out repeats);
+                repeats++;
+                m_repeatedStartSteps[step] = repeats;
+                TraceLine(m_traceClock.ElapsedMilliseconds, "start:" + step + " ignored, repeat " + repeats);
                 return;
-            m_events.Add("start:" + step);
+            }
+            AddEvent("start:" + step);
         }
 
         /// <summary>a finished guide step</summary>
         public void SendStepPost(int stepId)
         {
-            m_events.Add("guide:" + stepId);
+            AddEvent("guide:" + stepId);
         }
 
         /// <summary>a named step (login flow, clicks), with its extra fields if any</summary>
@@ -65,13 +85,27 @@
         {
             if (param == null || param.Count == 0)
             {
-                m_events.Add("step:" + name);
+                AddEvent("step:" + name);
                 return;
             }
             List<string> fields = new List<string>();
             foreach (KeyValuePair<string, object> kv in param)
                 fields.Add(kv.Key + "=" + kv.Value);
-            m_events.Add("step:" + name + "?" + string.Join("&", fields));
+            AddEvent("step:" + name + "?" + string.Join("&", fields));
+        }
+
+        /// <summary>keeps an event and traces it with its number and the time since the one before</summary>
+        private void AddEvent(string text)
+        {
+            m_events.Add(text);
+            long nowMs = m_traceClock.ElapsedMilliseconds;
+            TraceLine(nowMs, "#" + m_events.Count + " +" + (nowMs - m_lastEventMs) + "ms " + text);
+            m_lastEventMs = nowMs;
+        }
+
+        private static void TraceLine(long atMs, string text)
+        {
+            Trace.WriteLine("[BuryPoint] " + atMs + "ms " + text);
         }
     }
 }
